LifeSkillShorts lets callers read a single life skill value by index but not write one; anything past the first slot needs raw pointer code. Callers should be able to change one value safely, with an index outside 0..15 rejected by an ArgumentOutOfRangeException.

The type holds sixteen 16-bit values in a 32-byte buffer, and the only per-index access is Get, which returns ptr[lifeSkillType]. The header comment says as much: every other path moves the data as four 64-bit words. A caller that wants to change one entry has to go through the buffer itself. UI_LifeSkillBattle already does this for the first slot by assigning -1 to Items.FixedElementField, which works only because that field happens to be index 0.

I want a Set that mirrors Get: same index parameter, same fixed pointer, one short written. An indexer would cover both directions, but it would give reading a second spelling beside Get, which UI_Heal already calls, so a matching method fits better. I depart from Get on one point: Set checks the index. A bad read yields a meaningless number, while a bad write silently damages whatever sits after or before the buffer, and that is far harder to trace. Get keeps its behaviour, so existing readers see no difference.

Take index 5 and value 40. Today a caller must pin the buffer and write ptr[5] = 40 by hand; with Set(5, 40) only bytes 10 and 11 change, and Get(5) then returns 40. Set(0, -1) has the same effect as the direct field assignment used now. With index 16, handwritten pointer code would write bytes 32 and 33, just past the end; Set(16, 40) throws ArgumentOutOfRangeException before touching memory, and so does Set(-1, 40).

Because this is a struct, Set called on a copy, such as a value returned from a property, changes only that copy; callers need to invoke it on the variable or field itself. The header comment has to mention Set too, since its claim that only Get works one value at a time stops being true. A test should pin down a round trip through Get for indexes 0 and 15, that neighbouring values stay untouched, and that -1 and 16 throw and leave all sixteen values as they were.

@@ -1,6 +1,6 @@
 /*
- * Holds sixteen 16-bit values in a 32-byte inline buffer. Get reads them one at a time, while
- * every other path copies them as four 64-bit words. The binary serializer and the .NET
+ * Holds sixteen 16-bit values in a 32-byte inline buffer. Get and Set access them one at a time,
+ * while every other path handles them as four 64-bit words. The binary serializer and the .NET
  * ISerializable pair both use that four-word split, and the latter stores the words under keys "0"
  * through "3".
  */
@@ -23,6 +23,21 @@
 		// memory outside the buffer.
 		fixed (short* ptr = &Items.FixedElementField)
 			return ptr[lifeSkillType];
+	}
+
+	/// <summary>
+	/// Writes one value and leaves the other fifteen as they are. Unlike Get, it checks the index,
+	/// because a stray write would corrupt whatever lies next to the buffer.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">lifeSkillType is outside 0..15.</exception>
+	public unsafe void Set(int lifeSkillType, short value)
+	{
+		if (lifeSkillType < 0 || lifeSkillType >= 16)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lifeSkillType));
+		}
+		fixed (short* ptr = &Items.FixedElementField)
+			ptr[lifeSkillType] = value;
 	}
 
 	public unsafe void Initialize()
